A rule set can only combine all of its rules with a single AND or a single OR, and most rules cannot be negated. Only RuleLevelParameter has a working inverted flag. RuleLevelModifier honours inverted only together with requireAll, and the lane-counting and random rules have no inversion at all. As a result, conditions like "(no holes AND no spikes) OR NOT twin mode", or "exactly one of these holds", cannot be written as one gate. Please make it possible to nest rule combinations inside a set, to negate any rule, and to require exactly one rule to pass. Existing sets must behave as they do now.

Today SegmentRuleSet.MeetsWith picks one of two loops. With AND it walks rulesToMet and returns false at the first rule that fails. Any other value of mustMeetAs runs the OR loop, which returns true at the first rule that passes. Every rule gets the same segment and the same lane selector, mustMeetWith. The combination is flat, so a set expresses either "all of these" or "any of these" and nothing in between. A SegmentRuleSet is not a SegmentRule, so one set cannot be placed inside another. The only way a segment or modifier gets several sets is probably an array of them checked together by the caller. That gives an AND of ORs at most, and only where a caller accepts arrays.

Negation is just as uneven. RuleLevelParameter has an inverted flag that really flips its range test. RuleLevelModifier only consults inverted when requireAll is also set; with requireAll false it tests "any bit set" whatever inverted says. RuleObjectOnEnd and RuleRandomProbability have no inversion at all. So "this lane must not have at least three spikes" cannot be said with MinObjectsTotal. It has to be rephrased as a MaxObjectsTotal rule, and only where such a rephrasing exists.

I want three things, all resting on how this file already combines rules. First, a rule that is itself a combination, so it can sit inside a set or inside another combination. Second, a rule that negates another. Third, an exactly-one mode next to AND and OR. The lane selector already has OnlyOne for "exactly one lane", so an exactly-one choice between rules is the matching idea one level up.

I considered giving SegmentRuleSet a constructor that takes nested SegmentRuleSet arguments. It already has four overloads ending in params SegmentRule[]. A fifth ending in params SegmentRuleSet[] would make a call with no rules ambiguous. It would also still leave sets unable to mix with plain rules in one list. I also considered a negate flag on SegmentRuleSet, but that doubles the overloads again and still does not negate a single rule inside a set. Making the new pieces SegmentRule subclasses avoids both problems. They fit into the existing params arrays, every current constructor keeps working, and nothing in Level.cs or the modifiers has to change.

The combining loops move out of MeetsWith into a static Combine on SegmentRuleSet. Combine takes the rules, segment, lane selector and combination mode. MeetsWith keeps its usePrevSegment step and then delegates, so a set and a nested group share exactly one implementation. The AND and OR branches stay as they are, including the order of evaluation and where they stop. That matters because RuleRandomProbability draws a number from UnityEngine.Random each time it is asked. Evaluating more rules than before would shift every later random draw and change generated levels for existing sets. An unknown mustMeetAs value still falls into the OR branch, as it does today through the plain else.

MustMeetRule gains XOR = 3, after OR = 1 and AND = 2, so the existing values stay put. Combine's XOR branch tracks whether one rule has passed. It returns false as soon as a second rule passes, and otherwise returns whether exactly one passed. An empty list therefore fails under XOR, just as it fails under OR and passes under AND. The new doc comment on Combine spells out these empty-list results and the early stop, and the MeetsWith summary now points there instead of repeating the AND and OR cases.

The nesting rule, RuleGroup, has two constructors. One takes a MustMeetRule and params SegmentRule[]. It combines its children with its own mode and hands them whatever lane selector the enclosing set passes down, so the children follow the outer set's side. The other wraps a whole SegmentRuleSet and answers with that set's MeetsWith, ignoring the incoming selector. That lets a nested piece test a different lane, or the previous segment through usePrevSegment, while the rest of the outer set looks at the neighbour itself. With usePrevSegment the wrapped set calls GetPrevSegment just as a top-level set would, so any missing previous segment behaves the same way it does today.

RuleNot wraps one rule and returns the opposite of its MeetsRule for the same segment and selector. The subtle point is that RuleObjectOnEnd resolves the selector into a single result before RuleNot sees it. RuleNot of a rule under Both therefore passes when either lane fails, not only when both fail, and the doc comment says so. Because RuleObjectOnEnd never passes with None, since neither lane bit is set, RuleNot of it always passes with None. I note that as well so nobody is surprised when a None set suddenly lets everything through.

A concrete case: a lane of Floor, Spike, Spike, and a rule RuleObjectOnEnd(Spike, 0, 0, MaxObjectsTotal) checked on Left. The first Spike pushes fails to 1, which exceeds 0, so the rule fails. Today, putting it in an AND set with anything makes the set fail, and there is no way to turn it into "at least one spike here". Wrapped in RuleNot, the same rule passes for that lane, and for an all-Floor lane it fails.

A second case, with two rules that both pass: AND gives true and OR gives true, both exactly as now. XOR reaches the second passing rule and returns false. With only the first passing, XOR returns true. With neither passing, it returns false.

For nesting, take an OR set on Left whose rules are a RuleGroup(AND, noHoles, noSpikes) and a RuleLevelParameter. The set passes when the parameter is in range, or when the left lane has neither holes nor spikes. The parameter rule is checked only if the group fails, because the OR loop still stops at the first pass. This was impossible in one set before. RuleGroup and RuleNot return "RuleGroup" and "RuleNot" from GetRuleName, matching the other rules.

I leave the existing rules and their flags alone. RuleLevelModifier's half-working inverted is odd, but current level tables may rely on it, and RuleNot now covers the missing case without changing any existing result. The file header now says that rules combine with AND, OR or XOR and that groups and negation exist, so its description stays true.

Tests should pin the new pieces down. XOR on an empty list, one passing rule and two passing rules. RuleNot flipping the existing max2 expectations: NOT of max2 on Left is false where max2 on Left is true, and NOT on Both is true where max2 on Both is false. A RuleGroup built from rules following the outer selector, against one wrapping a Left set inside a Right set. Finally, AND and OR sets with a counting rule that records calls, to confirm that nothing after the stopping point is evaluated.

@@ -1,9 +1,11 @@
 /*
- * Decides whether a segment fits next to another: a rule set combines several rules with AND or
- * OR, can test the neighbor's own previous segment instead of the neighbor, and passes a lane
+ * Decides whether a segment fits next to another: a rule set combines several rules with AND, OR
+ * or XOR, can test the neighbor's own previous segment instead of the neighbor, and passes a lane
  * selector to each rule. The rules read level-wide state through Level.currentLevel, draw a random
- * number, or count object cells in the selected lanes. LevelSegment's CanGoBefore and CanGoAfter
- * and each modifier's gate call MeetsWith.
+ * number, or count object cells in the selected lanes. RuleGroup nests a combination of rules, or a
+ * whole rule set, as a single rule, and RuleNot negates a rule, so mixed conditions such as
+ * (A AND B) OR NOT C fit in one set. LevelSegment's CanGoBefore and CanGoAfter and each modifier's
+ * gate call MeetsWith.
  */
 using UnityEngine;
 
@@ -52,26 +54,48 @@
 
         /// <summary>
         /// With usePrevSegment the rules see the segment recorded before the given one, which is
-        /// set through GetCopyWithModifiers. AND returns true for an empty rule list and OR returns
-        /// false for it.
+        /// set through GetCopyWithModifiers. The rules are combined as described in Combine.
         /// </summary>
         public bool MeetsWith(LevelSegment segment) {
             if (usePrevSegment) {
                 segment = segment.GetPrevSegment();
             }
-            if(mustMeetAs == SegmentRule.MustMeetRule.AND) {
-                foreach(SegmentRule r in rulesToMet) {
-                    if (!r.MeetsRule(segment, mustMeetWith)) {
+            return Combine(rulesToMet, segment, mustMeetWith, mustMeetAs);
+        }
+
+        /// <summary>
+        /// Evaluates the rules in order against one segment and lane selector. AND stops at the
+        /// first failing rule and returns true for an empty list; XOR stops at the second passing
+        /// rule and needs exactly one to pass, so an empty list fails; OR, also the fallback for
+        /// any other value, stops at the first passing rule and returns false for an empty list.
+        /// Rules after the stopping point are not evaluated, so random rules draw no number there.
+        /// </summary>
+        internal static bool Combine(SegmentRule[] rules, LevelSegment segment, SegmentRule.MustMeetSide side, SegmentRule.MustMeetRule meetAs) {
+            if (meetAs == SegmentRule.MustMeetRule.AND) {
+                foreach (SegmentRule r in rules) {
+                    if (!r.MeetsRule(segment, side)) {
                         return false;
                     }
                 }
 
-
                 return true;
             }
+            else if (meetAs == SegmentRule.MustMeetRule.XOR) {
+                bool metOne = false;
+                foreach (SegmentRule r in rules) {
+                    if (r.MeetsRule(segment, side)) {
+                        if (metOne) {
+                            return false;
+                        }
+                        metOne = true;
+                    }
+                }
+
+                return metOne;
+            }
             else {
-                foreach (SegmentRule r in rulesToMet) {
-                    if (r.MeetsRule(segment, mustMeetWith)) {
+                foreach (SegmentRule r in rules) {
+                    if (r.MeetsRule(segment, side)) {
                         return true;
                     }
                 }
@@ -82,8 +106,12 @@
     }
 
     public abstract class SegmentRule {
+        /// <summary>
+        /// How a rule set or rule group combines its rules: OR needs any, AND needs all, XOR needs
+        /// exactly one of them to pass.
+        /// </summary>
         public enum MustMeetRule {
-            OR = 1, AND = 2
+            OR = 1, AND = 2, XOR = 3
         }
 
         /// <summary>
@@ -131,6 +159,42 @@
         }
     }
 
+
+    /// <summary>
+    /// Lets rule combinations nest: a group acts as one rule inside a rule set or another group.
+    /// Built from rules, it combines them with its own AND, OR or XOR and hands them the lane
+    /// selector it is given; built from a rule set, it ignores that selector and answers with the
+    /// set's MeetsWith, so the set's own lane selector and usePrevSegment apply.
+    /// </summary>
+    public class RuleGroup : SegmentRule {
+        SegmentRule[] rules;
+        SegmentRuleSet ruleSet;
+        MustMeetRule meetAs = MustMeetRule.AND;
+
+        public RuleGroup(MustMeetRule meetAs, params SegmentRule[] rules) {
+            this.meetAs = meetAs;
+            this.rules = rules;
+        }
+
+        public RuleGroup(SegmentRuleSet ruleSet) {
+            this.ruleSet = ruleSet;
+        }
+
+        public override string GetRuleName() {
+            return "RuleGroup";
+        }
+
+        /// <summary>
+        /// Example: a group of A AND B placed in an OR set next to C passes when both A and B pass
+        /// with the set's lane selector, and C is then not evaluated.
+        /// </summary>
+        public override bool MeetsRule(LevelSegment segment, MustMeetSide side) {
+            if (ruleSet != null) {
+                return ruleSet.MeetsWith(segment);
+            }
+            return SegmentRuleSet.Combine(rules, segment, side, meetAs);
+        }
+    }
 
     /// <summary>
     /// Tests the level's modifier bit mask against the union of the required modifiers.
@@ -355,4 +419,28 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Passes exactly when the wrapped rule fails for the same segment and lane selector.
+    /// </summary>
+    public class RuleNot : SegmentRule {
+        SegmentRule rule;
+
+        public RuleNot(SegmentRule rule) {
+            this.rule = rule;
+        }
+
+        public override string GetRuleName() {
+            return "RuleNot";
+        }
+
+        /// <summary>
+        /// The negation applies to the combined lane result: for a RuleObjectOnEnd with Both it
+        /// passes when either lane fails, not only when both do. A None selector, which
+        /// RuleObjectOnEnd never passes, therefore always passes here.
+        /// </summary>
+        public override bool MeetsRule(LevelSegment segment, MustMeetSide side) {
+            return !rule.MeetsRule(segment, side);
+        }
+    }
 }
